The "Random Weapon Price" and "Random Weapon Dame" context menus on GameData always use fixed ranges: prices from 1000 to 7999 and damage from 10 to 29. Rebalancing weapons for a different price band or damage curve means changing code and recompiling. I'd like these ranges to be set in the inspector on the GameData object, with both ends included, and with today's ranges as the defaults. A range that is entered backwards should leave the weapon asset untouched rather than silently writing odd values.

Right now both context menu methods walk every weapon in `WeaponInfors.Weapons` and every entry in its `UpdataInfors`. For each entry they write a random value: `UnityEngine.Random.Range(1000, 8000)` for `Price` and `UnityEngine.Random.Range(10, 30)` for `Dame`. Then they call `GameHelper.SaveData(WeaponInfors)`. The existing price comment already says that the integer overload excludes its maximum, and the comments give the real ranges as 1000 to 7999 and 10 to 29. The bounds are literals inside the method bodies. A designer who wants cheaper upgrades, or a flatter damage spread, has no way to get them without a code change.

`ContextMenu` methods take no parameters, so the bounds have to come from serialized state. The natural home is public fields on the same component, grouped under their own header, next to the existing `[Header("Datas")]` and `[Header("Infors")]` blocks. I want four plain ints: `RandomPriceMin`, `RandomPriceMax`, `RandomDameMin`, `RandomDameMax`. I could pack each pair into a `Vector2Int`, but x and y say nothing about which end is which. Separate named fields read better in the inspector and match how the other fields here are declared.

The main choice is whether the max is inclusive. `Random.Range` excludes its upper bound, and the old price comment had to spell that out. A field labelled "max" that can never be produced would surprise whoever fills it in. So the fields are inclusive, and the call adds one: `Random.Range(RandomPriceMin, RandomPriceMax + 1)`. That also lets me pick defaults that reproduce today's behaviour exactly. With min 1000 and max 7999, the call is `Random.Range(1000, 8000)`, the same as now. With 10 and 29 it is `Random.Range(10, 30)`, also the same. Anyone who runs the menus without touching the inspector gets the same distribution as before.

The fields have initializers, so a GameData added at runtime without an inspector pass still gets the defaults. The launcher builds GameData in code and sets only the map manager and the data and info references, so it never touches these fields. Nothing else in the program reads them, and they affect only the two editor menu actions. Awake, the currency properties, the level helpers and the IAP registration are untouched.

On edge cases, equal bounds are legal and useful. Setting `RandomPriceMin` and `RandomPriceMax` both to 500 calls `Random.Range(500, 501)`, which always returns 500. That is a quick way to flatten every price. An inverted range, say min 9000 and max 2000, is almost certainly a typo. Writing anything in that case would overwrite the asset's prices with values nobody asked for, and `GameHelper.SaveData` would save them. So each menu method first asks a small private check, `IsValidRandomRange`. If the range is bad, the check logs a warning naming the range and the method returns before the loops and before `SaveData`, so the asset is left exactly as it was. The same check rejects a max of `int.MaxValue`, because adding one would overflow. No realistic price gets near that, but the check costs nothing.

I considered clamping or swapping the bounds instead of refusing. Swapping would guess at intent, and clamping has no obvious floor or ceiling for prices. Refusing with a warning is the least surprising choice for an action that rewrites a whole asset. The check is shared rather than written twice, because the two menus differ only in which pair they read and which field they write.

The comments inside the loops currently state the fixed ranges. They become false once the bounds are configurable, so each comment changes to explain the `+ 1` and that the max is now reachable. The price comment keeps its note that the result is saved back to the asset.

A test should pin down three things. With default field values, every `Price` lands in 1000..7999 and every `Dame` in 10..29, as before. With equal bounds, every entry gets exactly that value, for example 500 for all prices. With an inverted pair, no `Price` or `Dame` changes, a warning is logged, and `GameHelper.SaveData` is not reached. That last case is easiest to check by recording the values before the call and comparing them after.

@@ -41,6 +41,14 @@
 
     public List<PromoPackInfor> PromoPackInfors;
 
+    [Space(10)]
+    [Header("Editor Random Ranges")]
+    // Both bounds are inclusive. The defaults give the ranges the context menus have always used.
+    public int RandomPriceMin = 1000;
+    public int RandomPriceMax = 7999;
+    public int RandomDameMin = 10;
+    public int RandomDameMax = 29;
+
     public static int TotalRock
     {
         // PlayerPrefs.GetInt returns 0 when the key has never been written.
@@ -156,13 +164,18 @@
     [ContextMenu("Random Weapon Price")]
     public void RandomWeaponPrice()
     {
+        if (!IsValidRandomRange(RandomPriceMin, RandomPriceMax, "price"))
+        {
+            return;
+        }
+
         foreach (WeaponInfor weapon in WeaponInfors.Weapons)
         {
             foreach (WeaponUpdataInfor upgrade in weapon.UpdataInfors)
             {
-                // The integer Random.Range excludes its maximum, so prices fall between 1000 and
-                // 7999. The result is then saved back to the asset.
-                upgrade.Price = UnityEngine.Random.Range(1000, 8000);
+                // The integer Random.Range excludes its maximum, so one is added to make
+                // RandomPriceMax reachable. The result is then saved back to the asset.
+                upgrade.Price = UnityEngine.Random.Range(RandomPriceMin, RandomPriceMax + 1);
             }
         }
         GameHelper.SaveData(WeaponInfors);
@@ -171,12 +184,17 @@
     [ContextMenu("Random Weapon Dame")]
     public void RandomWeaponDam()
     {
+        if (!IsValidRandomRange(RandomDameMin, RandomDameMax, "dame"))
+        {
+            return;
+        }
+
         foreach (WeaponInfor weapon in WeaponInfors.Weapons)
         {
             foreach (WeaponUpdataInfor upgrade in weapon.UpdataInfors)
             {
-                // Damage values fall between 10 and 29.
-                upgrade.Dame = UnityEngine.Random.Range(10, 30);
+                // One is added so that RandomDameMax can be reached.
+                upgrade.Dame = UnityEngine.Random.Range(RandomDameMin, RandomDameMax + 1);
             }
         }
 
@@ -207,4 +225,17 @@
         return WeaponInfors.Weapons[group].UpdataInfors[level];
     }
 
+    private bool IsValidRandomRange(int min, int max, string label)
+    {
+        // An inverted range is most likely an inspector typo, and a maximum of int.MaxValue
+        // cannot be made inclusive by adding one. In both cases the asset is left untouched.
+        if (min > max || max == int.MaxValue)
+        {
+            Debug.LogWarning("Random weapon " + label + " range is invalid: " + min + " to " + max + ". Nothing was changed.");
+            return false;
+        }
+
+        return true;
+    }
+
 }
